While a form is being loaded through `LoadValue`, every change of the timeline title label goes straight out as `TimelineValueChanged`. A title that depends on several fields can therefore notify listeners several times for one load, with titles built from a half-loaded form, and they are called while the form's `Lock` is held.

Listeners should get at most one `TimelineValueChanged` per load, after the load has finished and its lock has been released, and none if the title did not change. If the load fails, a change that already happened must still be announced. Title changes outside a load should be relayed immediately, as today.

`OnTimelineValueChanged` has a single statement today: it invokes `TimelineValueChanged` with the sender and arguments it received. It has no idea whether a load is running. `LoadValue` takes `Lock`, sets `_isFromBarcode` and calls the three-argument `LoadValue`, which probably assigns field values one after another. Each assignment that affects the title label can raise `ValueChanged`, and each of those reaches listeners at once, in the middle of the load and, when raised on the loading thread, inside `Lock`.

Take a title label that raises `ValueChanged` three times during one load, because three fields feed it. Under the present lines a listener is called three times, and the first two calls may show a title that mixes new and old values. Under the new lines the handler stores each change over the previous one, so the listener is called once, with the third sender and arguments, after the load is over. If the label raises once outside any load, the hold count is 0 and the event goes out immediately, exactly as now.

I want the hold in this class because both ends meet here: the relay handler and the entry point of the load. Asking each listener to ignore events during a load would need a public loading state and the same logic in every subscriber. Unsubscribing from the label for the duration of the load is tempting, but then I would not know whether the title had changed. I would have to announce it blindly or compare texts, and a label assigned to `TimelineFormTitle` during the load would be subscribed again anyway.

I use a counter instead of a boolean. `LoadValue` has to raise the count before it waits for `Lock`, so that the matching release can happen after `Lock` is let go. Two threads can therefore be inside the method at the same time, one loading and one waiting. With a boolean, the first to finish would end the hold for the second. With a counter, only the call that brings the count back to 0 takes the stored change and raises it, so overlapping loads share one notification. The same holds for a nested call on one thread.

The counter and the stored change need their own small lock object. If the handler took `Lock`, a label raising `ValueChanged` on another thread would block until the running load ended. With a separate object the critical sections only touch two fields, and the event itself is always invoked outside that object. A change is thus either stored before the last release picks it up, or it sees a count of 0 and goes straight out; it cannot get lost between the two.

The release belongs in a `finally` block. Today, changes raised before a failing load throws have already reached listeners, and a hold that was never released would silence the title for good. With `finally`, the stored change still goes out and the exception continues to the caller. The price is that a listener which throws at that point replaces the load's own exception, which I accept.

Listeners on the loading thread will notice that they now run after `_isFromBarcode` and all values are in place, and no longer under the `Lock` that this call took. If the caller already holds that lock itself, it is of course still held. A subscriber that relied on being called mid-load would behave differently, which is the point of the change. The hold covers only this four-argument `LoadValue`; code that calls the three-argument version directly keeps the immediate relay, and whether anyone does so for a whole form still has to be checked.

A test should use a fake label and a child that raises `ValueChanged` several times while it loads. It should pin down one notification after the load, carrying the last sender, and none when the label stays quiet. It should also cover a load that throws after a title change, where one notification and the exception are both expected, followed by a change outside a load that arrives at once. A check that another thread can take the lock while the listener runs would cover the last promise.

@@ -4,7 +4,8 @@
  * moves the ValueChanged subscription from the old label to the new one, so TimelineValueChanged
  * relays events from whichever label is current. ConvertToJson writes the tree through the base
  * SaveValue into a new JObject. LoadValue records whether the data came from a barcode and then
- * defers to the base LoadValue, both under the shared Lock.
+ * defers to the base LoadValue, both under the shared Lock. Title changes that arrive during that
+ * call are held back and relayed as a single TimelineValueChanged once the Lock is released.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Base.Structure;
@@ -39,6 +40,12 @@
     private readonly IIdentifiableSpec _identifier;
     private readonly IExpressionEvaluator _expressionEvaluator;
     private bool _isFromBarcode;
+
+    // Guards the two fields below. It is separate from Lock so that a label raising ValueChanged
+    // on another thread does not have to wait for a running load.
+    private readonly object _timelineHoldSync = new();
+    private int _timelineHoldCount;
+    private (object? Sender, EventArgs Args)? _heldTimelineChange;
 
     private IDynamicLabel _timelineFormTitle;
     public IDynamicLabel? TimelineFormTitle
@@ -103,7 +110,35 @@
 
     private void OnTimelineValueChanged(object? sender, EventArgs e)
     {
+        lock (_timelineHoldSync)
+        {
+            if (_timelineHoldCount > 0)
+            {
+                // Only the latest change is kept, so one load leads to one notification.
+                _heldTimelineChange = (sender, e);
+                return;
+            }
+        }
+
         TimelineValueChanged?.Invoke(sender, e);
+    }
+
+    private void ReleaseTimelineChanges()
+    {
+        (object? Sender, EventArgs Args)? held = null;
+        lock (_timelineHoldSync)
+        {
+            if (--_timelineHoldCount == 0)
+            {
+                held = _heldTimelineChange;
+                _heldTimelineChange = null;
+            }
+        }
+
+        if (held is { } change)
+        {
+            TimelineValueChanged?.Invoke(change.Sender, change.Args);
+        }
     }
 
     public JToken ConvertToJson()
@@ -119,12 +154,25 @@
 
     public void LoadValue(JToken root, NodeLoadOptions nodeLoadOptions, BindingType type, bool isFromBarcode)
     {
-        lock (Lock)
+        lock (_timelineHoldSync)
         {
-            // The flag is set inside the same lock and before the load starts, so anything that
-            // reads IsFromBarcode during this load sees the value passed for it.
-            _isFromBarcode = isFromBarcode;
-            LoadValue(root, nodeLoadOptions, type);
+            _timelineHoldCount++;
+        }
+
+        try
+        {
+            lock (Lock)
+            {
+                // The flag is set inside the same lock and before the load starts, so anything that
+                // reads IsFromBarcode during this load sees the value passed for it.
+                _isFromBarcode = isFromBarcode;
+                LoadValue(root, nodeLoadOptions, type);
+            }
+        }
+        finally
+        {
+            // Runs after a failed load too, so a title change that already happened is still relayed.
+            ReleaseTimelineChanges();
         }
     }
 }
